Asking for a CAdES-T or CAdES-X Long signature takes two settings that have to agree. Setting the CAdES type alone leaves the embedded signature timestamp off, and nothing in the options catches the mismatch. Client code also has no single way to tell whether a set of options makes the service use a timestamp, which it needs to know before choosing a session or reporting that a timestamp service is required. I want a one-step way to get consistent options for a signature profile, plus a client-side check for timestamp use. The payload sent to the service must stay exactly as it is.

The options class is a flat bag of settings. Each property is serialised as it stands, and the enum-typed ones go through StringEnumConverter, so member names are the wire values. The defaults give a detached CAdES-BES signature, with `SignatureType = SignType.detached` and `CadesType = CadesType.CAdESBES`. `EmbedSignatureTs` is a plain bool with no initialiser, so it starts false. Nothing ties it to the CAdES type. A caller can write `new CryptoSessionOptions { CadesType = CadesType.CAdEST }` and send a profile that asks for a timestamped CAdES form while saying it does not want a signature timestamp embedded.

Take that example. Today it serialises with CadesType "CAdEST", EmbedSignatureTs false and SignatureType "detached". What the service makes of that is up to the service. From the client's side it is an inconsistent request that the type lets through without a word. A caller who wants CAdES-T has to know to set two properties, and the doc comments say nothing about the link. The `CadesType` summary reads only "CAdES signature type".

The second gap is about querying. The service side probably decides whether a timestamp is involved with the condition its stub uses: EmbedSignatureTs, or EmbedDataTs, or a CAdES type of CAdEST or CAdESXLong. Client code that wants the same answer has to copy that condition by hand. I would rather keep it next to the properties it reads.

I see two ways to get consistency. One is to make the `CadesType` setter switch `EmbedSignatureTs` on. That puts a side effect into a property Newtonsoft also sets while deserialising. It would also silently overrule a caller who deliberately set both, and it could behave differently depending on the order in which an object initialiser assigns them. The other way is a static factory, `ForProfile(CadesType cadesType, SignType signatureType = SignType.detached)`, that builds a fresh instance with matching settings and leaves every property a plain auto-property. I take the factory. Existing code that uses `new CryptoSessionOptions()`, with or without initialisers, keeps getting exactly what it gets today. The test fixtures and the login controller go on working unchanged.

The factory sets `CadesType` and `SignatureType` from its arguments. It turns `EmbedSignatureTs` on exactly when the type is `CAdEST` or `CAdESXLong`. All other members keep their declared defaults, and the caller can change them afterwards, since everything is settable. I do not touch `SignatureTsVerifyOption` or `DataTsVerifyOption`. The class says nothing about which verify variant a timestamped profile should use, and guessing would hide a policy decision inside a convenience method. `undefined` and `CAdESBES` both leave the timestamp off, which matches the default. Enum arguments can carry values outside their members through a cast. Such a value would reach the converter and be written as a number, so the factory checks both arguments with `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` naming the parameter. The file has no using directives and already fully qualifies Newtonsoft types, so I fully qualify the System types too rather than adding an import.

For the query I add a read-only `RequiresTimestamp`. It is true when `EmbedSignatureTs` or `EmbedDataTs` is set, or when `CadesType` is `CAdEST` or `CAdESXLong`. Newtonsoft serialises public getters by default, so the property carries `[Newtonsoft.Json.JsonIgnore]`; otherwise every session request would gain a field the service has never seen. With that attribute the payload is byte-for-byte what it is now. Inside the class, `CadesType.CAdEST` works because the property and its enum share a name and C# resolves the member access against the type. In the factory, `typeof(CadesType)` is a type context and is unambiguous.

Values under the new lines: `ForProfile(CadesType.CAdEST)` gives CadesType CAdEST, SignatureType detached and EmbedSignatureTs true, with `RequiresTimestamp` true. `ForProfile(CadesType.CAdESBES, SignType.attached)` gives an attached BES signature with EmbedSignatureTs false, and `RequiresTimestamp` is false unless EmbedDataTs is set later. A plain `new CryptoSessionOptions()` still reports `RequiresTimestamp` false. The hand-built inconsistent example above still serialises as before, but `RequiresTimestamp` now reports true for it, so client code can at least detect that a timestamp service is involved.

The doc comments have to follow. The class summary gains a sentence pointing at the factory for timestamped profiles. The `EmbedSignatureTs` summary notes that the factory switches it on for CAdES-T and CAdES-X Long. The `CadesType` summary states that those types contain a signature timestamp and that setting the type alone does not turn `EmbedSignatureTs` on. That last sentence is true of the plain setter and is the trap the factory exists to avoid.

A test should pin down four things. First, each `CadesType` member passed to the factory yields the expected `EmbedSignatureTs`, and `SignatureType` defaults to detached. Second, an out-of-range cast value throws with the right parameter name. Third, serialising a factory-built instance produces no `RequiresTimestamp` key, and its CadesType still appears as the member-name string. Fourth, `RequiresTimestamp` follows each of its three inputs independently.

@@ -12,11 +12,14 @@
 
     /// <summary>
     /// Options for a crypto session. By default a signature is detached CAdES-BES.
+    /// Use <see cref="CryptoSessionOptions.ForProfile"/> to get options for a signature profile whose
+    /// timestamp settings match its CAdES type.
     /// </summary>
     public class CryptoSessionOptions
     {
         /// <summary>
-        /// Embed timestamp to signature result document
+        /// Embed timestamp to signature result document.
+        /// <see cref="ForProfile"/> switches it on for CAdES-T and CAdES-X Long.
         /// </summary>
         public bool EmbedSignatureTs { get; set; }
 
@@ -73,7 +76,8 @@
         public SignType SignatureType { get; set; } = SignType.detached;
 
         /// <summary>
-        /// CAdES signature type
+        /// CAdES signature type. CAdES-T and CAdES-X Long contain a signature timestamp; setting this
+        /// property alone does not switch on <see cref="EmbedSignatureTs"/>.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public CadesType CadesType { get; set; } = CadesType.CAdESBES;
@@ -82,5 +86,37 @@
         /// We plan to get the result on the platform immediately
         /// </summary>
         public bool ExclusiveTaskExecutor { get; set; }
+
+        /// <summary>
+        /// True when these options make the service use a timestamp: a timestamp is embedded to the
+        /// signature or encrypt result document, or the CAdES type (CAdES-T, CAdES-X Long) contains
+        /// a signature timestamp. Computed on the client and not sent to the service.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool RequiresTimestamp =>
+            EmbedSignatureTs || EmbedDataTs || CadesType == CadesType.CAdEST || CadesType == CadesType.CAdESXLong;
+
+        /// <summary>
+        /// Creates options for the given signature profile with the timestamp settings it needs:
+        /// CAdES-T and CAdES-X Long signatures get an embedded signature timestamp, CAdES-BES and
+        /// undefined leave it off. Other members keep their defaults and may be changed afterwards.
+        /// </summary>
+        /// <param name="cadesType">CAdES signature type</param>
+        /// <param name="signatureType">Sign type: attached (with signed data) or detached (without signed data)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A value is not a member of its enum.</exception>
+        public static CryptoSessionOptions ForProfile(CadesType cadesType, SignType signatureType = SignType.detached)
+        {
+            if (!System.Enum.IsDefined(typeof(CadesType), cadesType))
+                throw new System.ArgumentOutOfRangeException(nameof(cadesType), cadesType, "Unknown CAdES signature type.");
+            if (!System.Enum.IsDefined(typeof(SignType), signatureType))
+                throw new System.ArgumentOutOfRangeException(nameof(signatureType), signatureType, "Unknown sign type.");
+
+            return new CryptoSessionOptions
+            {
+                CadesType = cadesType,
+                SignatureType = signatureType,
+                EmbedSignatureTs = cadesType == CadesType.CAdEST || cadesType == CadesType.CAdESXLong
+            };
+        }
     }
 }
